Placing several shadow elements at a chosen spot is awkward today. AddRange only appends, and the sibling-relative inserts take one item each, so callers must loop and repeated InsertAfter calls on one sibling reverse the order. We want InsertRangeAfter and InsertRangeBefore, each taking a sibling and an enumerable and keeping its order. A range holding a wrong-typed, already parented or repeated item must be refused with an ArgumentException before anything is inserted. Also, InsertAfter and InsertBefore currently do nothing, silently, when the sibling's position cannot be found; all four should raise ArgumentException then.

The collection offers two ways to grow beyond a plain add. AddRange takes an enumerable but, as its comment says, adds items one at a time through IList.Add and keeps the earlier ones if a later one fails. InsertAfter and InsertBefore place an element next to a sibling, but only one per call. Nothing covers the combination, a run of elements at a chosen position, and that is a natural need for document content: a heading and its paragraphs usually belong together.

The obvious workaround has a trap. A caller who loops over A, B and C and calls InsertAfter with the same sibling each time ends up with C, B, A, because each new element goes directly behind the sibling and pushes the previous one along. To get it right the caller has to move the anchor forward on every step. With InsertBefore the same loop happens to preserve the order, so the two methods look symmetrical and behave differently under repetition.

Concrete numbers make this clear. Say a visible sibling is at 5 in AllItems and 3 in VisibleItems. Under the present lines, three InsertAfter calls on it each write to 6 in AllItems and 4 in VisibleItems, so the final sequence behind the sibling is C, B, A. With InsertRangeAfter, A, B and C go to 6, 7 and 8 in AllItems and to 4, 5 and 6 in VisibleItems, which is the order the caller gave.

For InsertRangeBefore with the same visible sibling, the items land at 5, 6 and 7 in AllItems and at 3, 4 and 5 in VisibleItems, and the sibling itself moves to 8 and 6. If the sibling is hidden and reported at visible index 3, the present InsertBefore shifts the visible position to 4, and the range must start there too, giving 4, 5 and 6. In AllItems nothing differs between the hidden and the visible case.

The second weakness is in what happens when FindIndexFor returns false. Both methods wrap their whole effect in a check on foundIndex, so the call returns normally and the new element is simply absent. InsertBefore is the more exposed of the two, since its comment says it judges membership by comparing Parent rather than by Contains. A sibling with the right Parent that is nonetheless not located passes the check and then loses the new item without a word. For a whole range that would be worse still, so I want a failed lookup to raise ArgumentException everywhere.

I considered building the range methods as loops over the existing single inserts. InsertRangeBefore would work that way, but InsertRangeAfter would have to use each freshly inserted item as the next anchor, and every step would look the position up again. If one of the new items is itself hidden, the lookup would start from a hidden anchor, and what it reports then depends on FindIndexFor, which I would rather not lean on more than today. Finding the sibling once and counting upward from there is simpler and keeps the two lists in step.

So the position arithmetic moves into one private method, InsertItems, which takes the sibling, a flag for the side and the list of new items. Inserting after adds one to both indices. Inserting before leaves the AllItems index alone and adds one to the visible index only when the sibling is hidden. That is exactly what the two methods do separately now, so a single insert is just the case of a one-element array, and the positions for InsertAfter and InsertBefore do not change.

Within the loop I keep the present order of writes: the inner element goes into VisibleItems first, then the shadow into AllItems. The base class probably reacts to changes in AllItems, by setting the parent for instance, and I have no reason to disturb that sequence. Each pass adds one entry to each list, so index plus i is right for both as long as such a reaction does not itself add or remove entries. That still has to be checked in the base class.

The range needs checking before the first write. AddRange accepts partial success, which is tolerable when appending, but half a run in the middle of a document is awkward to undo. CheckRange therefore copies the enumerable into a list, refusing an entry that is not a TDynamicTextElement, one that already has a Parent, and one that occurs twice. The duplicate test is needed because both occurrences would still have a null Parent at that stage. A null entry fails the type test as well.

Copying has another benefit: the enumerable runs to its end before FindIndexFor is called. A lazy sequence that detaches elements from this same collection while it is being read would otherwise make the indices stale. The guarantee is limited to these checks, though. If the WPF collection itself rejects an element midway, the items before it remain, and I do not attempt a rollback. An empty range passes the checks and inserts nothing.

For the parameter type I follow AddRange and take the non-generic IEnumerable. A typed sequence would catch mistakes at compile time, but depending on the language version a list of a derived element type may not convert to a sequence of the base type, and callers who already build ranges for AddRange would have two conventions to remember. The runtime type test covers the gap. The list itself needs System.Collections.Generic, which is the one extra import.

One thing I deliberately leave alone is the visibility of the new item. Both methods write newItem.InnerContentElement into VisibleItems without asking whether newItem is visible, and the range version does the same. Treating hidden new items differently may be right, but it depends on how the base class shows and hides elements later, so it would be a behaviour change of its own. Having the range and the single insert disagree would be the worst outcome.

For existing callers the constructors and signatures are unaffected. FlowDocument builds its Blocks property by passing itself, true and base.Blocks to the BlockCollection constructor, and that keeps compiling and gives the same collection, now with two more methods inherited from TextElementCollection. The only thing a current caller can notice is the exception where a failed lookup used to pass in silence. The comments that describe the silent outcome and the file's summary have to follow.

Tests should pin the order first: A, B, C after and before a sibling in the middle, with both lists compared, and the same around a hidden sibling. Then the first and last positions, and an empty range that leaves both lists unchanged. For refusal, a range whose last entry is parented, repeated or of the wrong type should raise ArgumentException and leave both lists exactly as they were. Single inserts next to visible and hidden siblings deserve a case each, since they now share the arithmetic, along with one where the lookup fails and the exception appears.

@@ -1,12 +1,14 @@
 /*
  * Keeps two parallel lists for shadow text elements: AllItems holds the shadow objects, and
  * VisibleItems holds the WPF elements that the owner handed in as the visible collection.
- * TextElementCollection adds range adding and insertion relative to a sibling. Both insert methods
- * look up the sibling's position with FindIndexFor, then write the inner element into VisibleItems
- * and the shadow into AllItems. BlockCollection fixes the element types to blocks and reads its
+ * TextElementCollection adds range adding and insertion of one item or a whole range relative to a
+ * sibling. All insert methods go through InsertItems, which looks up the sibling's position with
+ * FindIndexFor, then writes the inner elements into VisibleItems and the shadows into AllItems.
+ * BlockCollection fixes the element types to blocks and reads its
  * first and last block straight from the visible WPF collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using Obrotro.DeliveryServices.Install.Tools.Shared.DynamicContent.Support;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Adds items one at a time through this collection's own IList.Add, so each takes the same
-        /// path as a single add. If one item fails, the items before it stay added.
+        /// path as a single add. If one item fails, the items before it stay added. The range
+        /// inserts differ: they check the whole range before inserting anything.
         /// </summary>
         public void AddRange(System.Collections.IEnumerable range)
         {
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one item directly after the sibling. Calling this repeatedly with the same
+        /// sibling reverses the items; InsertRangeAfter keeps their order.
+        /// </summary>
         public void InsertAfter(TDynamicTextElement previousSibling, TDynamicTextElement newItem)
         {
             if (previousSibling == null)
@@ -61,29 +68,27 @@
             if (newItem.Parent != null)
                 throw new ArgumentException("newItem is already an item in another tree.");
 
-            int visibleIndex, allIndex;
-            // FindIndexFor reports the sibling's position in both lists. If it returns false,
-            // nothing is inserted and no exception is raised.
-            bool foundIndex = FindIndexFor(previousSibling, out allIndex, out visibleIndex);
-
-            if (foundIndex)
-            {
-                // Puts the new shadow one past its sibling in AllItems; for example, a sibling at
-                // 5 gives the new item position 6.
-                allIndex++;
-                // The visible offset is 1 for both a visible and a hidden sibling. Example: a
-                // hidden sibling reported at visible index 3 puts the new inner element at index
-                // 4.
-                visibleIndex += 1;
-
-                ((System.Collections.IList)VisibleItems).Insert(visibleIndex, newItem.InnerContentElement);
-                ((System.Collections.IList)AllItems).Insert(allIndex, newItem);
-            }
+            InsertItems(previousSibling, true, new TDynamicTextElement[] { newItem });
+        }
+
+        /// <summary>
+        /// Inserts the items directly after the sibling, in the order the range yields them.
+        /// </summary>
+        public void InsertRangeAfter(TDynamicTextElement previousSibling, System.Collections.IEnumerable range)
+        {
+            if (previousSibling == null)
+                throw new ArgumentNullException("previousSibling");
+            if (range == null)
+                throw new ArgumentNullException("range");
+            if (!Contains(previousSibling))
+                throw new ArgumentException("previousSibling does not belong to this collection.");
+
+            InsertItems(previousSibling, true, CheckRange(range));
         }
 
         /// <summary>
         /// Here membership is judged by comparing Parent with this collection's Parent, not by
-        /// Contains.
+        /// Contains. A sibling that passes but has no position here is refused by InsertItems.
         /// </summary>
         public void InsertBefore(TDynamicTextElement nextSibling, TDynamicTextElement newItem)
         {
@@ -96,21 +101,65 @@
             if (newItem.Parent != null)
                 throw new ArgumentException("newItem is already an item in another tree.");
 
+            InsertItems(nextSibling, false, new TDynamicTextElement[] { newItem });
+        }
+
+        /// <summary>
+        /// Inserts the items directly before the sibling, in the order the range yields them.
+        /// Membership is judged as in InsertBefore.
+        /// </summary>
+        public void InsertRangeBefore(TDynamicTextElement nextSibling, System.Collections.IEnumerable range)
+        {
+            if (nextSibling == null)
+                throw new ArgumentNullException("nextSibling");
+            if (range == null)
+                throw new ArgumentNullException("range");
+            if (nextSibling.Parent != Parent)
+                throw new ArgumentException("nextSibling does not belong to this collection.");
+
+            InsertItems(nextSibling, false, CheckRange(range));
+        }
+
+        private void InsertItems(TDynamicTextElement sibling, bool after, IList<TDynamicTextElement> newItems)
+        {
             int visibleIndex, allIndex;
-            bool foundIndex = FindIndexFor(nextSibling, out allIndex, out visibleIndex);
-
-            if (foundIndex)
-            {
-                // allIndex is left as found, so the new shadow takes the sibling's slot in
-                // AllItems and pushes the sibling on by one. For a visible sibling at visible
-                // index 3, the new inner element goes in at 3, ahead of it. For a hidden sibling
-                // reported at 3, the insert moves to 4.
-                if (!nextSibling.IsVisible)
-                    visibleIndex++;
-
-                ((System.Collections.IList)VisibleItems).Insert(visibleIndex, newItem.InnerContentElement);
-                ((System.Collections.IList)AllItems).Insert(allIndex, newItem);
-            }
+            if (!FindIndexFor(sibling, out allIndex, out visibleIndex))
+                throw new ArgumentException("The sibling has no position in this collection.");
+
+            // In AllItems a sibling at 5 puts the first new shadow at 6 when inserting after it,
+            // and at 5 when inserting before it, which pushes the sibling on.
+            if (after)
+                allIndex++;
+            // A hidden sibling reported at visible index 3 gives 4 on either side. A visible one
+            // at 3 gives 4 after it and 3 before it.
+            if (after || !sibling.IsVisible)
+                visibleIndex++;
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                ((System.Collections.IList)VisibleItems).Insert(visibleIndex + i, newItems[i].InnerContentElement);
+                ((System.Collections.IList)AllItems).Insert(allIndex + i, newItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the range into a list and rejects unusable items before anything is inserted.
+        /// </summary>
+        private static List<TDynamicTextElement> CheckRange(System.Collections.IEnumerable range)
+        {
+            var items = new List<TDynamicTextElement>();
+            foreach (var entry in range)
+            {
+                var item = entry as TDynamicTextElement;
+                if (item == null)
+                    throw new ArgumentException("range contains an item of the wrong type.");
+                if (item.Parent != null)
+                    throw new ArgumentException("range contains an item that is already in another tree.");
+                if (items.Contains(item))
+                    throw new ArgumentException("range contains the same item twice.");
+                items.Add(item);
+            }
+            return items;
         }
     }
 
